When a list variable is written in an enriched format, the choice between enum names, converted numbers and raw values is worked out twice: once for EnumVal or ConvVal, and again through nested branches for the closing Val. The object is also ended in two separate spots, one of them an early return. Anyone changing the precedence has to keep these in step by hand. Simplify the writing logic so that precedence is easy to follow and the object is closed in a single place. The JSON must stay exactly as it is, including property order, for every format.

The present code computes two booleans up front, isEnum and isConv, and then consults them repeatedly. First isConv guards ConvVal, then isEnum guards EnumVal, then the format decides whether to stop early, and finally isEnum and isConv are tested again in nested branches to pick what Val carries. The two flags can never both be true, because isConv begins with !isEnum, but the two separate if statements don't say so. A reader has to go back to the flag definitions to learn that only one of the two properties can appear.

The cause is that the outcome of the conversion attempt is kept as a flag plus a list that starts out null, so every later step must check the flag before touching the list. What Val really needs is much less: either the enum names, or one list of numbers. Once I hold that list in numericValues, starting as the raw value and replaced by convertedValues only when TryGenerateListConvValues succeeds, the innermost branch of the Val section has nothing left to decide. The null initialisation and isConv go away with it.

For the first half, an if on isEnum followed by an else if on the conversion attempt expresses the exclusivity directly. Conversion is still attempted only when enum mapping fails, exactly as the short-circuit in isConv does today. Putting the enum branch first also makes the source read in order of precedence. It cannot alter property order in the output, since at most one of EnumVal and ConvVal is ever written for a given list.

For the second half, I turn the early return around, so the Val section runs only when valueFormat equals EnrichedQueryable and everything falls through to one WriteEndObject. That matters more than the saved lines suggest: with two closing calls, a property later appended after Val would silently be missing from the other enriched format, and one added before the early return would land ahead of Val. The comparison is the exact complement of the present one, so no format value changes sides.

I considered going further and writing Val right beside EnumVal and ConvVal in each branch, which would drop isEnum as well. That repeats the format check in three branches, which is the same kind of scattering I want to remove. I also considered a single variable for the best values of any kind, but the enum names come out of an inferred out variable and are presumably strings, so they do not share a type with the numbers. Forcing them into a common type could change which WriteArray call is chosen. Keeping one enum branch and one numeric branch avoids that question.

Take [1, 2] with conversions 0.5 and 1.5 and no enum names, under EnrichedQueryable. Today isEnum is false and isConv is true, so ConvVal gets [0.5,1.5] and the nested branch writes the same list as Val. In the new form the else if succeeds, numericValues becomes [0.5,1.5], ConvVal is written, and Val takes numericValues. Both give {"PrimVal":[1,2],"ConvVal":[0.5,1.5],"Val":[0.5,1.5]}. If neither mapping nor conversion succeeds, today's innermost else writes value; in the new form numericValues still refers to value, so Val is [1,2] either way.

The subtle case is a conversion that fails partway and leaves something in its out list. The present code ignores that list because isConv is false, and the new code ignores it too, because numericValues is assigned only inside the successful branch. An exception thrown during conversion also surfaces at the same stage as before, ahead of any ConvVal or Val output.

Nothing outside this method has to move: the converter is registered in the serializer options with a format, a converter and the definition name, and that construction stays as it is. Tests should pin the full JSON text for enum, converted and raw lists under EnrichedQueryable, and for the same three under the enriched format without Val. Comparing whole strings also catches a missing closing brace or a swapped property. A list where only some values convert is worth including, to show that Val falls back to the raw numbers.

@@ -45,48 +45,38 @@
             var isEnum = TryGenerateListEnumValues(
                 value,
                 out var enumValues);
-            List<double?> convertedValues = null;
-            var isConv = !isEnum && TryGenerateListConvValues(
+            // Without enum names Val repeats these numbers: raw unless the conversion succeeds.
+            var numericValues = value;
+            if (isEnum) {
+                WriteArray(
+                    writer,
+                    enumValues,
+                    "EnumVal");
+            }
+            else if (TryGenerateListConvValues(
                 value,
-                out convertedValues);
-            if (isConv) {
+                out List<double?> convertedValues)) {
+                numericValues = convertedValues;
                 WriteArray(
                     writer,
                     convertedValues,
                     "ConvVal");
             }
 
-            if (isEnum) {
-                WriteArray(
-                    writer,
-                    enumValues,
-                    "EnumVal");
-            }
-
-            if (this.valueFormat != ExportValueFormat.EnrichedQueryable) {
-                writer.WriteEndObject();
-                return;
-            }
             // Val prefers enum names, then converted numbers, then the raw values. For [1, 2] with
             // conversions 0.5 and 1.5 and no enum names, the object is
             // {"PrimVal":[1,2],"ConvVal":[0.5,1.5],"Val":[0.5,1.5]}.
-            if (isEnum) {
-                WriteArray(
-                    writer,
-                    enumValues,
-                    "Val");
-            }
-            else {
-                if (isConv) {
+            if (this.valueFormat == ExportValueFormat.EnrichedQueryable) {
+                if (isEnum) {
                     WriteArray(
                         writer,
-                        convertedValues,
+                        enumValues,
                         "Val");
                 }
                 else {
                     WriteArray(
                         writer,
-                        value,
+                        numericValues,
                         "Val");
                 }
             }
